When an assignment compiles to several operand commands, the generated listing shows a comment such as a=b and a begin/end group around them. When it compiles to one command, that code appears bare, so a reader cannot tell which assignment it came from. Let callers ask for the same marking on single-command assignments, in both ordinary and sentence code. Output must stay as it is unless they ask.

The need comes from one condition. Both codegen and codegenForSentence collect the code of every entry in impls, and only when codes.Count is greater than 1 do they put a NyasmComment and NyasmBeginGroupCode in front and NyasmEndGroupCode behind. An assignment served by one command therefore leaves no trace of its operands in the listing beyond the instructions themselves. That is a sensible default for compact output, but a caller who wants every assignment to be traceable has no way to get it.

I want this as an opt-in on the step, so I add a boolean property, GroupSingleCommand, which is false unless someone sets it. Lowering the threshold for everybody would be shorter, but it would change the listing of every single-command assignment. A constructor argument would also work, but a property leaves the existing construction alone and fits a setting that matters only once code is generated. It has to be set before either generation method runs, since it is read at that moment.

The two methods carry the same collecting and wrapping logic, and the new rule has to hold in both. Writing the longer condition twice invites them to drift apart, so I move the body into a private helper, BuildAssignCode, and have both methods return its result. I prefer that to having codegenForSentence call codegen, because codegen is an override and a derived class could change it without meaning to change sentence code. The INyasmFormatterProvider lookup in codegenForSentence stays where it is; its result is not used there, but dropping the call is a separate question.

Take operands that print as a and b. With one command c1, the present lines give just c1. With the property left false, the new condition is false as well, so the result is again c1. With it set to true, the list becomes the comment a=b, the begin marker, c1, the end marker. With two commands c1 and c2, the count alone satisfies the condition, so the result is comment, begin, c1, c2, end whatever the property says. The case to be careful with is zero commands: testing the property alone would produce a comment and an empty group for an assignment that has no implementation. I therefore require codes.Count == 1 alongside the property, and an empty list stays empty.

The comments that say a single command is always emitted bare become untrue once the property exists, so they need to mention it. Tests should pin down zero, one and two commands with the property both off and on, through codegen and codegenForSentence alike. The most valuable ones are that one command with the default gives no markers, and that zero commands with the property on still gives an empty collection.

@@ -4,7 +4,7 @@
  * checks to those commands. collectInformation must run first, because it is the only place that
  * fills the impls field read by validate, codegen, codegenForSentence, SupportsSentence and
  * IsForbiddenIn. When more than one command is found, their code is wrapped in a comment and a
- * begin/end group pair; a single command's code is emitted bare.
+ * begin/end group pair; a single command's code is emitted bare unless GroupSingleCommand is set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, an assignment carried out by a single command also gets the comment and the
+        /// begin/end group pair. False by default. Set it before generating code.
+        /// </summary>
+        public bool GroupSingleCommand { get; set; }
+
         public override INyasmCode codegen(IServiceProvider provider)
+        {
+            return BuildAssignCode(provider);
+        }
+
+        private INyasmCode BuildAssignCode(IServiceProvider provider)
         {
             List<INyasmCode> codes = new List<INyasmCode>();
             codes.AddRange(impls.Select(o => o.Codegen(provider)));
 
             // Example: commands c1 and c2 give [comment "a=b", begin, c1, c2, end]. One command
-            // gives [c1] with no markers, and none gives an empty collection.
-            if (codes.Count > 1)
+            // gives [c1] with no markers, or [comment "a=b", begin, c1, end] when
+            // GroupSingleCommand is set. None always gives an empty collection.
+            if (codes.Count > 1 || (GroupSingleCommand && codes.Count == 1))
             {
                 codes.Insert(0, new NyasmComment(string.Format("{0}={1}", Operands[0], Operands[1])));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
@@ -107,17 +119,7 @@
         {
             INyasmFormatterProvider formatterProvider = provider.GetService<INyasmFormatterProvider>();
 
-            List<INyasmCode> codes = new List<INyasmCode>();
-            codes.AddRange(impls.Select(o => o.Codegen(provider)));
-
-            if (codes.Count > 1)
-            {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}", Operands[0], Operands[1])));
-                codes.Insert(1, NyasmBeginGroupCode.Instance);
-                codes.Add(NyasmEndGroupCode.Instance);
-            }
-
-            return new NyasmCodeCollection().AddCode(codes);
+            return BuildAssignCode(provider);
         }
 
         public override bool IsForbiddenIn(IQCodePath path, IServiceProvider provider)
